A leech only ever grows. Once its attack count reaches leechMdCount or leechLgCount it changes to the larger form, and nothing can bring it back. Its size, its Animator controller and the damage multiplier that comes from its size all stay at the larger form for the rest of its life. Design wants to be able to set a leech back to its starting form, for example after it is hit or after a cooldown. That means size 1, the controller it started with, and an attack count that starts over, so it grows again on the same attacks.

Growth works like this today. increaseLeechAttackSize bumps leechAttackCount and calls increaseLeechSize only when the count equals leechMdCount or leechLgCount exactly. increaseLeechSize then assigns leechMdAnimator or leechLgAnimator to the Animator, sets leechSize to 2 or 3, writes the current facing into the "Rotation" float and calls ResetAnim. No method lowers leechSize or clears leechAttackCount. The controller the leech starts with is never stored, because the assignment simply overwrites it. So even a subclass or caller that wanted to shrink the leech would have no controller to go back to.

This matters beyond the visuals. The attack code multiplies damage by getLeechSize(). A grown leech therefore deals double or triple damage permanently, and nothing in this class can undo that.

I want a public resetLeechSize that callers can invoke by name. It zeroes leechAttackCount, sets leechSize back to 1, and restores the starting controller. Restoring needs that controller to be known. I could add a serialized field for the small controller, but then every existing leech prefab would need it filled in. An unset field would silently turn the reset into "assign null". Capturing the controller at runtime avoids both problems. I add a private leechSmAnimator and store anim.runtimeAnimatorController into it the first time the leech grows, just before the first swap. Whatever controller the prefab ships with is then the one that comes back.

Capturing in Start or Awake would be the other natural place. EnemyController probably defines its own lifecycle methods, and adding one here could hide or conflict with them. Lazy capture at the first swap keeps the change inside the growth path, which is the only place the controller ever changes. It is also correct by construction: leechSize above 1 can only happen after a swap, and a swap always records the original first.

To keep the swap and the capture in one place, I move the two assignments in increaseLeechSize into a private swapLeechAnimator(anim, controller). It records the starting controller if none is stored yet and then assigns the new one. The old code looked up the Animator again with GetComponent inside each branch. That is the same component as the local anim, so passing anim changes nothing. The tail of increaseLeechSize that sets "Rotation" and calls ResetAnim is also needed after a reset. I move it into refreshLeechFacing(anim), and both paths call it. The existing comment about writing the facing back moves with that code and stays true. increaseLeechSize still runs the refresh unconditionally after the if/else, as it does now. A direct call on a non-threshold count still re-applies the facing without changing size.

resetLeechSize always clears the count. If leechSize is already 1 it returns right after that. A leech that never grew still has its first controller, and there is no need to re-run ResetAnim on an animation that did not change. Otherwise it assigns leechSmAnimator back if one is stored, sets leechSize to 1 and refreshes the facing. The null check on leechSmAnimator is defensive only. Given the reasoning above it cannot be null when leechSize is above 1.

Here is an example with leechMdCount 3 and leechLgCount 6. Under the present lines the third attack gives size 2 and the sixth gives size 3. The seventh and later attacks leave size 3 forever, and damage stays tripled. Under the new lines the same thing happens up to the sixth attack. The first swap, on attack three, also remembers the prefab's controller. If resetLeechSize is then called, size is 1, the prefab controller is back and the count is 0. The next three attacks bring it to size 2 again and the sixth after the reset to size 3. A second example: calling resetLeechSize after only two attacks just zeroes the count. The third attack after the reset grows it, not the first.

There are a few edge cases. The thresholds are still exact matches. If leechMdCount and leechLgCount are equal, the medium branch still wins as before. If a threshold is 0 it is still never reached, because the count is incremented before the comparison, and that stays true after a reset because the reset sets the count to 0 and the next attack makes it 1. Reset does not touch navi.speed, so the enter and leave speed pairing in PlayerEnter and PlayerLeft is unaffected. GetFacingVector is used as-is for the refresh, so a standing leech keeps its last facing across a reset just as it does across growth.

Some comments need updating. The file header says the leech grows through three sizes and now also has to say it can be reset to its first size and controller with the count starting over. The comment in increaseLeechAttackSize gets a sentence noting that the count restarts after a reset. Nothing callers rely on changes. increaseLeechAttackSize, increaseLeechSize and getLeechSize keep their names and results. The spawner's GetComponent lookup is untouched.

A test should pin down a few things. With thresholds 3 and 6, six calls to increaseLeechAttackSize give size 3 and the large controller. resetLeechSize then gives size 1 with the exact controller instance the object started with. Three more calls give size 2 again. Resetting before any growth must leave the controller untouched and keep size 1.

@@ -1,7 +1,8 @@
 /*
  * An enemy that multiplies its navigation speed while the player is present and uses its ability
  * within distanceAway. It grows through three sizes as its attack count reaches set thresholds,
- * swapping the Animator controller each time. Its facing comes from the agent's velocity, or from
+ * swapping the Animator controller each time, and can be reset to its first size and controller
+ * with the count starting over. Its facing comes from the agent's velocity, or from
  * the last spell direction while the agent is disabled, and it keeps the previous facing when that
  * is zero.
  */
@@ -19,6 +20,10 @@
 
     public RuntimeAnimatorController leechMdAnimator;
     public RuntimeAnimatorController leechLgAnimator;
+
+    // The controller the leech starts with, remembered the first time it grows so that
+    // resetLeechSize can put it back.
+    private RuntimeAnimatorController leechSmAnimator;
 
     private int leechAttackCount;
 
@@ -66,7 +71,8 @@
         leechAttackCount = leechAttackCount + 1;
 
         // Sizes change only on the exact counts. With leechMdCount 3 and leechLgCount 6, the third
-        // attack gives size 2 and the sixth gives size 3.
+        // attack gives size 2 and the sixth gives size 3. The count restarts from zero after
+        // resetLeechSize, so a reset leech grows again on the same attacks.
         if(leechAttackCount == leechMdCount 
             || leechAttackCount == leechLgCount) {
             increaseLeechSize();
@@ -77,17 +83,49 @@
         Animator anim = this.gameObject.GetComponent<Animator>();
 
         if(leechAttackCount == leechMdCount) {
-            this.gameObject.GetComponent<Animator>().runtimeAnimatorController = leechMdAnimator;
+            swapLeechAnimator(anim, leechMdAnimator);
             this.leechSize = 2;
         } else if (leechAttackCount == leechLgCount) {
-            this.gameObject.GetComponent<Animator>().runtimeAnimatorController = leechLgAnimator;
+            swapLeechAnimator(anim, leechLgAnimator);
             this.leechSize = 3;
         }
 
-        // After the controller swap, the current facing is written back as the Rotation parameter
-        // before ResetAnim.
-        anim.SetFloat("Rotation", this.gameObject.GetComponent<AnimatorControllerBasic>().GetDegrees(this.GetFacingVector()));
-        this.gameObject.GetComponent<AnimatorControllerBasic>().ResetAnim(anim);
+        refreshLeechFacing(anim);
+    }
+
+    public void resetLeechSize() {
+        leechAttackCount = 0;
+
+        // A leech that never grew still has its first controller, so only the count needs clearing.
+        if(this.leechSize == 1) {
+            return;
+        }
+
+        Animator anim = this.gameObject.GetComponent<Animator>();
+
+        if(this.leechSmAnimator != null) {
+            anim.runtimeAnimatorController = this.leechSmAnimator;
+        }
+        this.leechSize = 1;
+
+        refreshLeechFacing(anim);
+    }
+
+    // Remembers the starting controller the first time the leech grows, then swaps in the new one.
+    private void swapLeechAnimator(Animator anim, RuntimeAnimatorController controller) {
+        if(this.leechSmAnimator == null) {
+            this.leechSmAnimator = anim.runtimeAnimatorController;
+        }
+
+        anim.runtimeAnimatorController = controller;
+    }
+
+    // After a controller swap, the current facing is written back as the Rotation parameter
+    // before ResetAnim.
+    private void refreshLeechFacing(Animator anim) {
+        AnimatorControllerBasic basic = this.gameObject.GetComponent<AnimatorControllerBasic>();
+        anim.SetFloat("Rotation", basic.GetDegrees(this.GetFacingVector()));
+        basic.ResetAnim(anim);
     }
 
     public int getLeechSize() {
